The family monument shows a friendship bar with a marker for the level the household requires, but no numbers. A player who has not yet earned item permission sees nothing under the bar and has to guess how far off it is. The resident rows don't say who is helping or hurting the household's standing either.

Show each resident's friendship points on their monument row, with gains and losses easy to tell apart. Residents whose name the player doesn't know must stay undisclosed. While permission is missing, state how much friendship is still needed. Other screens must look the same as today.

The monument already has what it needs to explain itself, but it doesn't pass it on. In the loop over the active NPCs, Open calls HouseInfo.GetPointsForNPC for each contact and stores the result in pointsForNPC, and then builds the row from only the offset and the contact. The number is computed and dropped, so a resident who drags the household down gets a row with no figure that says so.

The area under the bar has a similar gap. The marker is placed from GetRequiredFriendshipLevel() divided by maxLevel, mapped into 9 to 58 pixels, and the only text that can follow is "Item permission granted". When PermissionGranted is false nothing is written at all. The player is left comparing a fill with a small marker, and because the marker position is truncated to whole pixels and clamped, it can't give an exact distance.

I treat these as one need: the panel should put numbers on the household's friendship, both per resident and against the requirement. Either half alone leaves an obvious question open. Points without a target don't say what they are for, and a target without points doesn't say whom to befriend.

For the rows, I extend the monument constructor of UISimRow with an optional nullable argument that defaults to null. The player row passes a null npc and no points, and it keeps compiling and stays without a number. A plain int defaulting to zero would be worse, because zero is a legitimate score for a resident and the row couldn't tell "no points yet" from "not applicable". The other two constructors, which the character status and mailbox screens use, don't set the new field, so their rows never reach the new label.

An alternative is to let the row call HouseInfo.GetPointsForNPC itself. I prefer to pass the value in: Open already fetches it, and the row otherwise deals in a sim, a style and a few display switches. Giving it knowledge of household scoring would tie a shared row element to one screen for no gain.

Where the label is created matters as much as what it says. CreateSim writes the name and the hearts only inside the branch taken when haveName is true or greyOutIfUnknown is false, and the monument constructor sets greyOutIfUnknown to true. Putting the points in that same branch means a resident the player hasn't been introduced to reveals no score, just as their name and hearts are withheld. Outside the branch, the number would leak how an unknown person feels about the player.

Points are signed, so the text should make the direction obvious at a glance. With 35 points the row today shows the name and hearts only; afterwards it also reads "+35". With -20 it reads "-20", since the integer's own formatting supplies the minus. Zero reads "0" with no sign, because a plus there would suggest progress that doesn't exist. I use the same InventoryStoneEmbedded style as the name on a stone row, so the figure looks like part of the same carving.

For position I take x 160 and y 2, the column a Normal row gives to the age and that a Stone row leaves free. That keeps the two kinds of row visually related. What still has to be checked on screen is that a long resident name doesn't run into the figure and that the figure clears the heart bar on the 272 pixel wide row. The font probably has a plus glyph, but that deserves the same look.

For the line under the bar, I move the choice of wording into a small private helper that takes the permission flag, the required level and the current level and returns the text, or null when there is nothing to say. Open then has one label call with the same offset, alignment and text style as now. Two separate label calls with identical layout arguments would invite one of them to drift later. The parameters are floats, since both levels already feed float arithmetic for the bar and convert to that type without a cast whether they are whole numbers or not.

Take a household of four, so maxLevel is 200, with a requirement of 150 and a level of 100. Today the marker sits at x 45 and, without permission, no text follows. With the helper the line says "50 more friendship needed". At a level of -100 the same household gives "250 more friendship needed", because the deficit below zero has to be recovered as well. Once permission is granted the text is "Item permission granted", exactly as before, whatever the two levels are.

Two edges need a decision. If the difference is fractional I round up, because rounding down could announce zero missing while the household is still short; a gap of 0.4 therefore shows as 1. If the flag is false although the level already meets the requirement, the helper returns null and the space stays blank as it does today. I don't want to infer permission from the levels: the flag is the authority, and there may be conditions behind it that the levels don't express. The sum of the row figures probably equals the household level, but neither text relies on that.

A test should pin down the helper's outcomes: granted, short by a whole amount, short by a fraction, negative level, and not granted with nothing missing. On the rows it should cover positive, negative and zero points, a resident whose name is unknown, and the player row, the last two showing no figure. No row is added and the step of 34 stays, so the panel height needs no change. Open keeps its signature, so the two places that open the monument by home id carry on untouched. The description at the top of the file mentions only a permission notice and plain rows, so it has to be brought in line with what the panel now shows.

@@ -1,6 +1,7 @@
 /*
  * Builds the monument panel for a home: a title bearing the home's name, a friendship bar, a
- * permission notice and a stone-styled row per active NPC, with a player row first when the player
+ * permission notice or the friendship still missing for it, and a stone-styled row per active NPC
+ * with the friendship points that NPC contributes, with a player row first when the player
  * lives there. Open refreshes the home's HouseInfo, sizes the panel from the row count and lays
  * rows out 34 pixels apart. UISimRow is a row element that defers building its visuals until its
  * first Update with a parent set. After that it turns queued item ids into icons, and in Normal
@@ -72,9 +73,11 @@
             int markerX = Math.Abs(MathHelper.Clamp((int)MathHelper.Lerp(9f, 58f, houseInfo.GetRequiredFriendshipLevel() / maxLevel), 9, 58));
 			new UISprite(empty, "UI/Misc", "monument_bar_marker", new Point(markerX, 26)).Align(UIElementBase.Aligns.Top);
 
-			if (houseInfo.PermissionGranted)
-			{
-				new UILabel(empty, "Item permission granted", new Point(9, 30), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.DarkenTint3).Align(UIElementBase.Aligns.Top);
+			// Null means there is nothing to say under the bar.
+			string permissionText = GetPermissionText(houseInfo.PermissionGranted, houseInfo.GetRequiredFriendshipLevel(), houseInfo.FriendshipLevel);
+			if (permissionText != null)
+			{
+				new UILabel(empty, permissionText, new Point(9, 30), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.DarkenTint3).Align(UIElementBase.Aligns.Top);
 			}
 
 			// Rows start below the bar and step by 34, matching the per-row height added to the
@@ -93,9 +96,30 @@
 				// ActiveNPCS holds unique ids, resolved here to permanent sims.
 				var contact = SimManager.PermanentSimLookup[activeNPCS[i]];
 				int pointsForNPC = HouseInfo.GetPointsForNPC(contact.UniqueID);
-				new UISimRow(empty, new Point(8, y), contact);
+				new UISimRow(empty, new Point(8, y), contact, pointsForNPC);
 				y += 34;
 			}
+		}
+
+		/// <summary>
+		/// Text for the line under the friendship bar: the permission notice once granted, otherwise
+		/// the friendship still missing, or null when nothing is missing by level alone.
+		/// </summary>
+		private static string GetPermissionText(bool granted, float requiredLevel, float currentLevel)
+		{
+			if (granted)
+			{
+				return "Item permission granted";
+			}
+
+			// Rounded up so a fractional gap never reads as zero, e.g. 0.4 missing gives 1. A
+			// negative level adds to the gap: -100 with 150 required gives 250.
+			int missing = (int)Math.Ceiling(requiredLevel - currentLevel);
+			if (missing <= 0)
+			{
+				return null;
+			}
+			return missing + " more friendship needed";
 		}
 	}
 
@@ -149,6 +173,11 @@
 
 		private bool showRelationship;
 
+		/// <summary>
+		/// Friendship points printed on a monument row; null leaves the row without a number.
+		/// </summary>
+		private int? friendshipPoints;
+
 		private UIFeature_Pressable pressable;
 
 		public ScriptSimBase Sim { get; private set; }
@@ -159,12 +188,14 @@
 
 		/// <summary>
 		/// Monument row: Stone style, fixed width 272, not selectable; a null npc selects the
-		/// player.
-		/// </summary>
-		public UISimRow(UIElementBase parent, Point offset, ScriptSimBase npc)
+		/// player. friendshipPoints is shown only for an npc whose name the player knows; null
+		/// shows no number.
+		/// </summary>
+		public UISimRow(UIElementBase parent, Point offset, ScriptSimBase npc, int? friendshipPoints = null)
 			: base(parent, new Rectangle(offset.X, offset.Y, 272, 36), selectable: false)
 		{
 			style = Styles.Stone;
+			this.friendshipPoints = friendshipPoints;
 			Sim = npc;
 			greyOutIfUnknown = true;
 			if (npc == null)
@@ -322,6 +353,11 @@
 			if (haveName || !greyOutIfUnknown)
 			{
 				new UILabel(parent, Sim.DisplayName, new Point(38, 2), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, (style != Styles.Stone) ? TextStyleEnum.NPCNameShadow : TextStyleEnum.InventoryStoneEmbedded).Align(Aligns.TopLeft);
+				// Kept inside the known-name branch so an unknown sim does not reveal its points.
+				if (friendshipPoints.HasValue)
+				{
+					CreateFriendshipPoints(parent, friendshipPoints.Value);
+				}
 				if (showRelationship)
 				{
 					new HeartBar(parent, (style == Styles.Normal) ? new Point(-11, 0) : new Point(-13, 2), Sim, style).Align(Aligns.Right);
@@ -334,6 +370,16 @@
 				new UILabel(parent, StringCache.Get(Sim.GetCurrentAge()), new Point(160, 2), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.NPCNameShadow).Align(Aligns.TopLeft);
 			}
 			created = true;
+		}
+
+		/// <summary>
+		/// Prints the signed points in the column where Normal rows show the age, which Stone rows
+		/// leave free: 35 gives "+35", -20 gives "-20" and zero has no sign.
+		/// </summary>
+		private void CreateFriendshipPoints(UIElementBase parent, int points)
+		{
+			string text = (points > 0) ? "+" + points : points.ToString();
+			new UILabel(parent, text, new Point(160, 2), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.InventoryStoneEmbedded).Align(Aligns.TopLeft);
 		}
 
 		private void CreatePlayer()
